The source setup dialog can only be navigated one source at a time with Previous and Next. With many configured sources, reaching a distant one means many clicks, and nothing shows which sources already exist until you step onto each of them. The dialog should offer a list of all received sources in the same "<n>. <name>" form it already shows for the current one. Sources not yet created should be marked in that list, and picking an entry should jump straight to that source. There should also be one-step moves to the first and last source. The list has to stay current as sources are created, deleted or renamed.

Today the only way to move between sources is `cmdPrevious` and `cmdNext`. `GoToPrevious` decrements `SourceTitleIndex`, `GoToNext` increments it, and each then calls `UpdateSelectedSource` when `sources` is non-null. `CanGoToPrevious` stops at index 0 and `CanGoToNext` stops at `NumberOfSources - 1`. With eight sources, getting from "Source 1" to "Source 8" takes seven presses of Next. The user also learns whether a source exists only by landing on it, because existence is visible only through the selected pair.

The view model already builds the text I want for each entry. The `SourceTitleIndex` setter writes `(SourceTitleIndex + 1) + ". " + sources[SourceTitleIndex].SourceName` into `SourceIndexAndTitle`, but only for the current index. The natural extension is a collection with one string per source in that same form, plus an integer property the view can bind as the selected index of a dropdown. I will add `SourceEntries` as an `ObservableCollection<string>` and `SelectedSourceEntryIndex` as the jump target. Setting `SelectedSourceEntryIndex` moves the dialog the same way Previous and Next do.

To avoid three copies of the move logic, I will put it in one `GoToIndex(int)`. It refreshes the entry of the source being left, assigns `SourceTitleIndex`, and calls `UpdateSelectedSource` when `sources` is set. `GoToPrevious` and `GoToNext` become `GoToIndex(sourceTitleIndex - 1)` and `GoToIndex(sourceTitleIndex + 1)`. Apart from the refresh, they behave as before: the index still moves before any list has arrived, and the selection follows only once `sources` exists.

First and Last become `cmdFirst` and `cmdLast`. They reuse `CanGoToPrevious` and `CanGoToNext` as predicates, because "already at the first" and "already at the last" are exactly those conditions. `GoToLast` targets `NumberOfSources - 1`, the same bound `CanGoToNext` enforces. Last therefore lands where repeated Next would stop, even if the received list is shorter. That matches how Next already behaves. One odd case stays as it is: if `NumberOfSources` were 0, `CanGoToNext` would still allow a move, as it does today.

Each entry comes from one helper, `FormatSourceEntry`. It produces the `SourceIndexAndTitle` text and appends " (not created)" when `SourceExists` is false. Take a three-source list whose entry at index 1 is named "Studio" with `SourceExists` false. Today the user sees nothing about it unless index 1 is current, and then only "2. Studio". Under the new lines the list shows "2. Studio (not created)" from the moment the sources arrive. After `CreateSource` on that source it shows "2. Studio".

`BuildSourceEntries` builds the list. It clears `sourceEntries` and adds one entry for each index below `Math.Min(sources.Count, NumberOfSources)`. Entries past `NumberOfSources` are left out because navigation can never reach them: `CanGoToNext` stops at `NumberOfSources - 1`. `OnSourceReceived` calls it after the lists have been replaced by `GetSourcesCopy`, so the entries describe the copies the dialog edits and later sends in `UpdateSourcesMessage`, not the incoming originals. When `sources` is null the collection is simply left empty.

Staying current is the subtle part, because `Source` does not notify; the existing `DeleteSource` re-raises the selections for that reason. A name typed into the bound text box changes `SourceName` silently. I handle this by refreshing the entry of the source being left in `GoToIndex`, so the list picks up the edited name as soon as the user navigates away. `CreateSource` and `DeleteSource` change `SourceExists` on the current left source, so each of them also refreshes the entry at `sourceTitleIndex`. `DeleteSource_Right` touches only the right partner, and the entries describe only the left list, so it needs no refresh.

`RefreshSourceEntry` bounds-checks against both `sourceEntries.Count` and `sources.Count` and does nothing otherwise. This matters because `sourceTitleIndex` can exceed the list when navigation runs ahead of a short or missing list. In that case `UpdateSelectedSource` keeps the old selection, and there is no entry for the current index to rewrite.

WPF interaction is where this could loop or flicker. Replacing the selected item of an `ObservableCollection` bound to a ComboBox, or clearing the collection, can make the control push -1 or the old index back into its `SelectedIndex` binding. The `SelectedSourceEntryIndex` setter therefore ignores negative values, values at or beyond `sourceEntries.Count`, and the value equal to `sourceTitleIndex`. After each rebuild or refresh I raise `SelectedSourceEntryIndex` so the control reselects the current entry. The getter returns `sourceTitleIndex` when an entry exists for it and -1 otherwise, so the dropdown shows no selection while the index sits beyond the list.

The `SourceTitleIndex` setter also raises `SelectedSourceEntryIndex`. Previous, Next, First, Last and the index assignment in `OnSourceReceived` then all move the dropdown together with the title. In `OnSourceReceived` that raise happens before the entries are rebuilt, which is harmless: the rebuild raises again once the entries exist.

I considered keeping the dropdown's selection in its own field, separate from `sourceTitleIndex`. I rejected it because the two would have to be kept in step in every navigation path. `SelectedSourceEntryIndex` is a view of `sourceTitleIndex`, and the title and selected pair already follow that index.

Nothing that callers rely on changes. `SelectedSource`, `SelectedSource_Right`, the visibility properties, `SourceTitle` and `SourceIndexAndTitle` keep their behaviour. The view's code-behind reads `SelectedSource` directly, and it still gets the same object with the same `UpdateGUI` side effect. `SaveSource` and `Cancel` are untouched, and the messages sent are the same. The " (not created)" marker lives only in the jump list; `SourceIndexAndTitle` keeps its exact "<n>. <name>" text. The XAML still has to bind the new properties and commands, and until it does the feature simply stays unused.

A test should pin down several things. After a `SetupSourceSelectedSourceMessage` with three sources and an `IAppConfigService` returning 8, `SourceEntries` holds three strings whose non-existing entries carry the marker. Setting `SelectedSourceEntryIndex` to 2 makes `SourceTitle` "Source 3" and selects `sources[2]` and `sources_Right[2]`. Setting it to -1 or 5 leaves the index alone. `cmdFirst` cannot execute at index 0, and `cmdLast` moves to 7. A test should also check that running `cmdCreateSource` rewrites only the current entry, and that renaming the current source and then pressing Next updates the entry that was left.

@@ -57,6 +57,11 @@
         /// arrived, because the index setter only fills it when sources holds that index.
         /// </summary>
         private string sourceIndexAndTitle = "";
+        /// <summary>
+        /// Jump list entries, rebuilt whenever a source list arrives and refreshed per entry when a
+        /// source is created, deleted or left after editing.
+        /// </summary>
+        private ObservableCollection<string> sourceEntries = new ObservableCollection<string>();
 
         #region ObservableCollections
         private ObservableCollection<Source> sources;
@@ -97,6 +102,8 @@
 
         public ICommand cmdPrevious { get; set; }
         public ICommand cmdNext { get; set; }
+        public ICommand cmdFirst { get; set; }
+        public ICommand cmdLast { get; set; }
         public ICommand cmdCreateSource { get; set; }
         public ICommand cmdCreateSource_Right { get; set; }
         public ICommand cmdDeleteSource { get; set; }
@@ -130,6 +137,7 @@
                 if (sources != null && sources.Count > SourceTitleIndex)
                     SourceIndexAndTitle = (SourceTitleIndex + 1) + ". " + sources[SourceTitleIndex].SourceName;
                 RaisePropertyChanged(() => SourceTitleIndex);
+                RaisePropertyChanged(() => SelectedSourceEntryIndex);
                 RaisePropertyChanged(() => SourceIndexAndTitle);    
             }
         }
@@ -141,6 +149,37 @@
             {
                 sourceIndexAndTitle = value;
                 RaisePropertyChanged(() => SourceIndexAndTitle);
+            }
+        }
+
+        /// <summary>
+        /// One entry per source in the received list, up to NumberOfSources, in the same
+        /// "&lt;n&gt;. &lt;name&gt;" form as SourceIndexAndTitle, with " (not created)" appended
+        /// for sources that do not exist. Bound to the jump list of the dialog.
+        /// </summary>
+        public ObservableCollection<string> SourceEntries
+        {
+            get { return sourceEntries; }
+        }
+
+        /// <summary>
+        /// Position of the current source in SourceEntries, or -1 when the current index has no
+        /// entry. Setting it jumps straight to that source; values outside the entries or equal to
+        /// the current index are ignored, so a list that clears its selection while entries are
+        /// replaced does not move the dialog.
+        /// </summary>
+        public int SelectedSourceEntryIndex
+        {
+            get
+            {
+                if (sourceTitleIndex < sourceEntries.Count)
+                    return sourceTitleIndex;
+                return -1;
+            }
+            set
+            {
+                if (value >= 0 && value < sourceEntries.Count && value != sourceTitleIndex)
+                    GoToIndex(value);
             }
         }
 
@@ -320,6 +359,9 @@
 
             cmdPrevious = new CustomCommand(GoToPrevious, CanGoToPrevious);
             cmdNext = new CustomCommand(GoToNext, CanGoToNext);
+            // First and Last are unavailable exactly where Previous and Next are.
+            cmdFirst = new CustomCommand(GoToFirst, CanGoToPrevious);
+            cmdLast = new CustomCommand(GoToLast, CanGoToNext);
             cmdCreateSource = new CustomCommand(CreateSource, CanCreateSource);
             cmdCreateSource_Right = new CustomCommand(CreateSource_Right, CanCreateSource_Right);
             cmdDeleteSource = new CustomCommand(DeleteSource, CanDeleteSource);
@@ -343,6 +385,7 @@
         {
             selectedSource.SourceExists = true;
             UpdateGUI();
+            RefreshSourceEntry(sourceTitleIndex);
         }
 
         private bool CanCreateSource_Right(object obj)
@@ -381,6 +424,7 @@
             // Source does not notify: re-raising the selections shows the cleared flags.
             RaisePropertyChanged(() => SelectedSource);
             RaisePropertyChanged(() => SelectedSource_Right);
+            RefreshSourceEntry(sourceTitleIndex);
         }
 
         private bool CanDeleteSource_Right(object obj)
@@ -490,11 +534,7 @@
         /// </summary>
         private void GoToPrevious(object obj)
         {
-            SourceTitleIndex--;
-            if (sources != null)
-            {
-                UpdateSelectedSource();
-            }
+            GoToIndex(sourceTitleIndex - 1);
         }
 
         /// <summary>
@@ -511,11 +551,60 @@
 
         private void GoToNext(object obj)
         {
-            SourceTitleIndex++;
+            GoToIndex(sourceTitleIndex + 1);
+        }
+
+        private void GoToFirst(object obj)
+        {
+            GoToIndex(0);
+        }
+
+        private void GoToLast(object obj)
+        {
+            GoToIndex(NumberOfSources - 1);
+        }
+
+        /// <summary>
+        /// Refreshes the entry of the source being left, so a name edited there shows in the jump
+        /// list, then moves the index and, once sources is set, the selection.
+        /// </summary>
+        private void GoToIndex(int index)
+        {
+            RefreshSourceEntry(sourceTitleIndex);
+            SourceTitleIndex = index;
             if (sources != null)
             {
                 UpdateSelectedSource();
             }
+        }
+
+        private string FormatSourceEntry(int index)
+        {
+            Source source = sources[index];
+            string entry = (index + 1) + ". " + source.SourceName;
+            if (!source.SourceExists)
+                entry += " (not created)";
+            return entry;
+        }
+
+        private void BuildSourceEntries()
+        {
+            sourceEntries.Clear();
+            if (sources != null)
+            {
+                int count = Math.Min(sources.Count, NumberOfSources);
+                for (int i = 0; i < count; i++)
+                    sourceEntries.Add(FormatSourceEntry(i));
+            }
+            RaisePropertyChanged(() => SelectedSourceEntryIndex);
+        }
+
+        private void RefreshSourceEntry(int index)
+        {
+            if (sources == null || index < 0 || index >= sourceEntries.Count || index >= sources.Count)
+                return;
+            sourceEntries[index] = FormatSourceEntry(index);
+            RaisePropertyChanged(() => SelectedSourceEntryIndex);
         }
 
         /// <summary>
@@ -567,6 +656,9 @@
             if (sources != null && sources.Count > SourceTitleIndex)
                 SourceIndexAndTitle = (SourceTitleIndex + 1) + ". " + sources[SourceTitleIndex].SourceName;
 
+            // The jump list describes the copies that will be edited and saved.
+            BuildSourceEntries();
+
             // Selecting last makes the bound controls and the right-side visibility reflect the
             // lists that were just stored.
             UpdateSelectedSource();
